Pressing Don't Show on an error dialog that carries details has no effect: the next such error opens a dialog again, even if the user already silenced errors elsewhere. Make that choice hold for every error dialog in the process, so users aren't interrupted repeatedly.

The Window branch of the ShowError form that takes details builds a Message dialog, fills it, calls ShowDialog and breaks. It never looks at suppressMessages beforehand and never copies f._suppress back afterwards. The two-argument form does copy it back, and the comment on the field says that form stops opening dialogs once the flag is true. So the same button works or does nothing depending on which overload raised the error, which a user has no means of telling apart.

Take suppressMessages false and a call with procedure "Load", message "Failed" and details "Timeout". Today the dialog appears, the user presses Don't Show, and the flag stays false, so an identical second call opens the dialog again. With the check and the copy in place, the first press sets the flag to true and the second call opens nothing. If the flag is already true from a two-argument error, today the details dialog still opens; afterwards it stays closed.

I could have the Window branch hand its combined text to the two-argument overload, but that would run the mode switch twice for one error, and mode is a mutable static. Keeping the check inside the branch is plainer and leaves each overload readable alone. I also prefer one shared flag to a separate one for detailed errors, since the field is already described as lasting for the rest of the process. The cost is that a silenced user no longer sees detailed errors either, which is what the button promises; any caller relying on the details dialog always appearing still has to be checked.

Three comments describe the old split and become false, so they change too. The dialog text keeps its line break before details, and the console output is untouched. A test should pin down that the flag is picked up after a details dialog, that a flag already set prevents one, and that closing the dialog without Don't Show leaves later dialogs on, which probably rests on _suppress starting out false.

@@ -24,8 +24,8 @@
         public static string    logFolder = "Application";
         public static string    sourceApplication = "";
         /// <summary>
-        /// Set from the dialog's Don't Show button; once true, two-argument ShowError in Window
-        /// mode stops opening dialogs for the rest of the process.
+        /// Set from the dialog's Don't Show button; once true, both ShowError overloads stop
+        /// opening dialogs in Window mode for the rest of the process.
         /// </summary>
         public static bool      suppressMessages = false;
         public static string    appBuild = "";
@@ -231,7 +231,7 @@
                         f.SetErrorMessage(procedure, errorMessage);
                         f.ShowDialog();
                         // The flag is read after ShowDialog returns, so pressing Don't Show
-                        // silences later Window-mode errors from this overload.
+                        // silences later Window-mode errors from both overloads.
                         suppressMessages = f._suppress;
                     }
                     break;
@@ -249,8 +249,8 @@
         }
 
         /// <summary>
-        /// Unlike the two-argument form, the Window branch here ignores suppressMessages and does
-        /// not update it; details follow the error after a line break in every mode.
+        /// Like the two-argument form, the Window branch here honours suppressMessages and updates
+        /// it from the dialog; details follow the error after a line break in every mode.
         /// </summary>
         public static void ShowError(string procedure, string errorMessage, string details)
         {
@@ -258,9 +258,13 @@
             {
                 case Mode.Window:
                     // Window
-                    galrarix.Engine.Window.Message f = new galrarix.Engine.Window.Message();
-                    f.SetErrorMessage(procedure, errorMessage + "\r\n" + details);
-                    f.ShowDialog();
+                    if (!suppressMessages)
+                    {
+                        galrarix.Engine.Window.Message f = new galrarix.Engine.Window.Message();
+                        f.SetErrorMessage(procedure, errorMessage + "\r\n" + details);
+                        f.ShowDialog();
+                        suppressMessages = f._suppress;
+                    }
                     break;
                 case Mode.Console:
                     // Console
